Auto-sizing a column step by step works for the visible rows (a negative row count) and for all rows (zero), but a positive row count ends in a NotImplementedException once the cell phase starts. On large grids that middle choice matters most: a sample of the first rows gives a good width at a fraction of the cost. A positive count should size the column from the first that many data rows of its band, counting no parent, group-by, summary or filter rows, and use every row when fewer exist. Zero and negative counts must keep giving the widths they give today.

The row count handed to this class selects where the cell widths come from. A negative value resets the region and row cursors and reads visible rows; zero builds a TraverseRowsCallback and a stack of row contexts and walks depth-first. A positive value falls into the last branch, which throws a NotImplementedException saying the case was not needed for asynchronous exporting. So one third of the documented range of the parameter is a dead end.

The place of the throw makes it worse than a plain refusal. It comes after the graphics object and the string format have been prepared, since the sibling branch already passes both to the callback. A caller that catches the exception probably leaves those resources held, because the phase has not yet moved on to one where cancelling cleans up. Making the case work removes that exit altogether, which is better than moving the throw earlier.

First I have to settle what a positive count means. The natural reading is the first N rows in the order the full walk visits them, restricted to the band the column belongs to. The walk passes through other rows on its way: parents in ancestor bands and group-by rows that only lead to the data. If those used up the allowance, a request for two rows in a grouped grid could be spent on headings and measure nothing. So only data rows of the target band count, and summary and filter rows do not either.

The tempting shortcut is to let the zero branch accept positive values too and trust the callback, since its constructor already takes a row count. I do not want to rest on that. How the callback reacts to a positive count is not something these lines establish, and in InternalTraverseRowsHelper a false result from ProcessRow only drops the current collection: the row's children may still be pushed, and the parent collection further down the stack resumes. A stop signalled that way would not end the walk. It has to be ended by emptying the stack and moving to the next phase.

Therefore the count lives in this class, in a rowsLeftToMeasure field, and the callback is always given 0. That is the very value it receives in the traversal mode that works today, so each row is measured under the same rules as in a full walk, and for a caller passing zero the constructor argument is unchanged. The callback stays responsible for measuring, and the context for deciding how far to go.

I also considered putting the countdown inside InternalTraverseRowsHelper. That method takes its callbacks and its recursive flag as parameters and knows nothing of a limit; a hidden count in a field would make its result depend on something its signature does not mention. I prefer a separate step for the limited walk, ProcessCellsAndSummariesPhase_ProcessRows_LimitedRows, and I share the parts that must not drift apart.

The most delicate of those parts is the descent: only rows that can lead to the target band are opened, and only the first matching child band is pushed, at index 0. Two copies of that rule would sooner or later disagree, so it moves into PushChildRowsLeadingToBand, with the same conditions expressed as early returns. In the helper the push was the last thing done, so calling a method there changes nothing about the order of visits. Ending the walk likewise becomes StopRowTraversal, which clears the stack and advances the phase, just as the helper does when the collection callback refuses.

The limited step keeps the shape of the full one. It pops a context, asks the collection callback, drops an exhausted collection, passes the row to ProcessRow, and pushes the context back with its index advanced if the result is true. The difference sits between measuring and pushing: if the row counts, the allowance goes down by one, and when it reaches zero the walk stops before anything more is pushed. Work is still one row per call, which is the point of the resumable design.

Take a flat collection of three data rows whose texts measure 50, 120 and 200, with a cell spacing of 2, a border thickness of 1, a cap well above those widths and a count of 2. Under the present lines the cell initialisation throws and there is no width. Under the new ones the first call measures 50 and leaves one row to go; the second measures 120, reaches zero and stops. The clean-up then computes 120 + 2 + 2 * 1 = 124, and the third row is never touched. With a count of zero, the same grid gives 204 before and after.

A hierarchy shows why the counting rule matters. Suppose the column belongs to a child band, there are two parents with three children each, and the count is 4. The first call visits the first parent without charging it, the next three measure its children, the fifth drops the exhausted child collection, the sixth visits the second parent, and the seventh measures the fourth child and stops. If parents were charged, the walk would end a row early.

When the count exceeds the rows available, the stack simply runs dry. With the three flat rows and a count of 5, two rows of allowance remain after the last one; the fourth call finds index 3 past the end, and the fifth finds an empty stack and advances. The width is 204, the same as a full walk, which is the sensible answer to asking for more rows than there are.

The clean-up needs attention as well, because it reads the callback's width only when the count is exactly zero. If that test stayed, a limited walk would finish quietly with a cell width of 0, since nothing else in the new step writes maxCellTextWidth. Widening the test to zero or more makes the spacing, the borders and the cap apply alike to both walks, while the visible-row mode, with its negative count, keeps its own finishing code. A cancel during a limited walk also finds a callback there, because both traversal modes create one.

One behaviour I keep deliberately is that the collection callback is consulted on every step, not just on entering a collection. Whatever limit it applies to collections probably ends a full walk the same way, and a limited walk should not see more than a full one. Whether ProcessRow skips hidden rows still has to be checked; if it does, such a row would use up one of the N here without contributing a width. I accept that, because the count is a bound on work at least as much as a sample size.

Tests should drive ProcessCurrentPhase until Complete and pin the widths above: a count of 2 on three rows ignores a wide third row, and a count of 5 equals a count of zero. The child-band case should place its widest text in the fourth child and then in the fifth, so that an error of one in either direction shows. A grouped band should prove that group-by rows are not charged. Runs with zero and with a negative count should confirm that the existing modes still give the same widths.

@@ -7,7 +7,8 @@
  * a StringFormat, GDI measurement caching) that are acquired in CellsAndSummaries_Initial and
  * released in CellsAndSummaries_CleanUp, or by Cancel when the work is stopped part-way. Rows are
  * either read from the visible rows of each row scroll region or walked depth-first through an
- * explicit stack of row contexts. The Miscellaneous phase then combines the header and cell
+ * explicit stack of row contexts, either to the end or until a requested number of data rows of
+ * the column's band has been measured. The Miscellaneous phase then combines the header and cell
  * widths, adds borders and optionally applies the result to the column.
  */
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Selects the row source: a negative value walks the visible rows of every row scroll
         /// region, zero traverses the row collections depth-first through autoSizeRowsStack, and
-        /// any positive value makes CellsAndSummaries_Initial throw.
+        /// a positive value makes the same traversal but ends it as soon as that many data rows of
+        /// the column's band have been measured.
         /// </summary>
         private int nRows;
         /// <summary>
@@ -188,9 +190,7 @@
             {
                 if (!rowsCollectionCallback.ProcessRowsCollection(rowContext.Rows))
                 {
-                    this.autoSizeRowsStack.Clear();
-
-                    this.AdvanceToNextPhase();
+                    this.StopRowTraversal();
 
                     return;
                 }
@@ -215,40 +215,59 @@
             }
 
             if (recursive)
-            {
-                // Descends only where the walk can lead to the target band: either the row's band
-                // is an ancestor of it, or the row is a group-by row in the target band itself.
-                if (this.band.IsDescendantOfBand(r.Band) || r is UltraGridGroupByRow && this.band == r.Band)
-                {
-                    if (r.ChildBands != null)
-                    {
-                        for (int i = 0; i < r.childBands.Count; i++)
-                        {
-                            UltraGridChildBand childBand = r.ChildBands[i];
-                            // Only the first child band that is the target band or one of its
-                            // ancestors is pushed, at index 0, and returning right away leaves it
-                            // on top of the parent's context. Example: for a row with child bands
-                            // A and B where the target lies under B, A is skipped and B's rows are
-                            // pushed.
-                            if (this.band == childBand.Band || this.band.IsDescendantOfBand(childBand.Band))
-                            {
-                                RowContext aRowContext = new RowContext(childBand.Rows, 0);
-
-                                this.autoSizeRowsStack.Push(aRowContext);
-
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                this.PushChildRowsLeadingToBand(r);
+        }
+
+        /// <summary>
+        /// Pushes at most one child collection of the row onto autoSizeRowsStack, so that it is
+        /// visited before the row's next sibling. Shared by the full and the row-limited
+        /// traversal, which therefore visit rows in the same order.
+        /// </summary>
+        private void PushChildRowsLeadingToBand(UltraGridRow r)
+        {
+            // Descends only where the walk can lead to the target band: either the row's band
+            // is an ancestor of it, or the row is a group-by row in the target band itself.
+            bool leadsToBand = this.band.IsDescendantOfBand(r.Band) || r is UltraGridGroupByRow && this.band == r.Band;
+            if (!leadsToBand)
+                return;
+
+            if (r.ChildBands == null)
+                return;
+
+            for (int i = 0; i < r.childBands.Count; i++)
+            {
+                UltraGridChildBand childBand = r.ChildBands[i];
+                // Only the first child band that is the target band or one of its ancestors is
+                // pushed, at index 0, and returning right away leaves it on top of the parent's
+                // context. Example: for a row with child bands A and B where the target lies
+                // under B, A is skipped and B's rows are pushed.
+                if (this.band == childBand.Band || this.band.IsDescendantOfBand(childBand.Band))
+                {
+                    RowContext aRowContext = new RowContext(childBand.Rows, 0);
+
+                    this.autoSizeRowsStack.Push(aRowContext);
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the traversal before its natural end: emptying the stack drops the pending parent
+        /// collections too, and the phase moves on to CellsAndSummaries_CleanUp.
+        /// </summary>
+        private void StopRowTraversal()
+        {
+            this.autoSizeRowsStack.Clear();
+
+            this.AdvanceToNextPhase();
         }
 
         /// <summary>
         /// Performs one unit of work per call. Every phase except CellsAndSummaries_ProcessRows
         /// advances after its single step; that phase handles one row per call and advances itself
-        /// when the stack empties, the scroll regions run out, the width limit is hit or the
-        /// collection callback stops the walk.
+        /// when the stack empties, the requested number of rows has been measured, the scroll
+        /// regions run out, the width limit is hit or the collection callback stops the walk.
         /// </summary>
         internal void ProcessCurrentPhase()
         {
@@ -371,6 +390,11 @@
         /// being worked on.
         /// </summary>
         private Stack<RowContext> autoSizeRowsStack;
+        /// <summary>
+        /// Data rows of the column's band that the row-limited traversal may still measure; starts
+        /// at nRows and is only used when nRows is positive.
+        /// </summary>
+        private int rowsLeftToMeasure;
 
         private void ProcessCellsAndSummariesPhase_Initial()
         {
@@ -420,12 +444,15 @@
                 this.rowScrollRegionIndex = 0;
                 this.visibleRowIndex = 0;
             }
-            else if (this.nRows == 0)
+            else
             {
                 // this will be used while traversing the rows one step at a time
                 //
+                // The callback always gets a row count of 0, the value for a full traversal, so
+                // it measures rows alike in both traversal modes. A positive nRows is enforced by
+                // this class through rowsLeftToMeasure.
                 this.columnAutoSizeTraverseRowsCallback = new UltraGridColumn.TraverseRowsCallback(
-                    this.column, this.gr, this.stringformat, this.nRows, this.maxAvailableCellTextWidth, this.maxRowsCollections, this.autoResizeColumnWidthOptions);
+                    this.column, this.gr, this.stringformat, 0, this.maxAvailableCellTextWidth, this.maxRowsCollections, this.autoResizeColumnWidthOptions);
 
                 // A null rows argument starts the walk from the layout's root rows; the stack
                 // starts with that collection at index 0.
@@ -434,10 +461,8 @@
 
                 this.autoSizeRowsStack = new Stack<RowContext>();
                 this.autoSizeRowsStack.Push(startRowContext);
-            }
-            else
-            {
-                throw new NotImplementedException(@"nRows > 0 case is not implemented, because it was not needed for asynchronous exporting");
+
+                this.rowsLeftToMeasure = this.nRows;
             }
         }
 
@@ -456,6 +481,11 @@
                 RowContext rowContext = this.autoSizeRowsStack.Pop();
 
                 this.InternalTraverseRowsHelper(rowContext, this.columnAutoSizeTraverseRowsCallback, this.columnAutoSizeTraverseRowsCallback, true, true);
+            }
+            // Row-limited traversal: the same walk, ending early once nRows data rows are measured.
+            else if (this.nRows > 0)
+            {
+                this.ProcessCellsAndSummariesPhase_ProcessRows_LimitedRows();
             }
             else if (this.nRows < 0)
             {
@@ -478,6 +508,85 @@
                 //
                 this.ProcessCellsAndSummariesPhase_ProcessRows_VisibleRows();
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the traversal used for a positive nRows. It visits rows in the same
+        /// depth-first order as InternalTraverseRowsHelper, but counts the data rows of the
+        /// column's band and stops the whole walk when rowsLeftToMeasure reaches zero.
+        /// </summary>
+        private void ProcessCellsAndSummariesPhase_ProcessRows_LimitedRows()
+        {
+            // The stack runs empty before the limit is reached when there are fewer data rows than
+            // requested; all of them have been measured then.
+            if (this.autoSizeRowsStack.Count == 0)
+            {
+                this.AdvanceToNextPhase();
+
+                return;
+            }
+
+            IRowCallback rowCallback = this.columnAutoSizeTraverseRowsCallback;
+            IRowsCollectionCallback rowsCollectionCallback = this.columnAutoSizeTraverseRowsCallback;
+
+            RowContext rowContext = this.autoSizeRowsStack.Pop();
+
+            // Consulted on every step, as in the full traversal, so a limited walk never goes
+            // further than a full one would.
+            if (!rowsCollectionCallback.ProcessRowsCollection(rowContext.Rows))
+            {
+                this.StopRowTraversal();
+
+                return;
+            }
+
+            // An exhausted collection is not pushed back, so the next call resumes its parent.
+            if (rowContext.Index >= rowContext.Rows.Count)
+                return;
+
+            UltraGridRow row = rowContext.Rows[rowContext.Index];
+
+            bool cont = rowCallback.ProcessRow(row);
+
+            // The limit is checked before anything is pushed. Example: with nRows 2 and three data
+            // rows, the second call stops the walk and the third row is never visited.
+            if (this.CountsTowardsRowLimit(row))
+            {
+                this.rowsLeftToMeasure--;
+
+                if (this.rowsLeftToMeasure <= 0)
+                {
+                    this.StopRowTraversal();
+
+                    return;
+                }
+            }
+
+            // A false result skips the remaining rows of this collection only.
+            if (cont)
+            {
+                rowContext.Index++;
+
+                this.autoSizeRowsStack.Push(rowContext);
+            }
+
+            this.PushChildRowsLeadingToBand(row);
+        }
+
+        /// <summary>
+        /// Tells whether a visited row uses up one of the nRows rows. Rows of ancestor bands and
+        /// group-by rows are only passed on the way to the data, and summary and filter rows are
+        /// not data, so none of them count.
+        /// </summary>
+        private bool CountsTowardsRowLimit(UltraGridRow row)
+        {
+            if (this.band != row.Band)
+                return false;
+
+            if (row is UltraGridGroupByRow)
+                return false;
+
+            return !row.IsSummaryRow && !row.IsFilterRow;
         }
 
         /// <summary>
@@ -572,9 +681,9 @@
             // the CleanUp step or from Cancel.
             this.column.Editor.EndGdiTextMeasurementCaching();
 
-            if (this.nRows == 0)
-            {
-                // In traversal mode the widest text comes from the callback's width; the spacing
+            if (this.nRows >= 0)
+            {
+                // In both traversal modes the widest text comes from the callback's width; the spacing
                 // and both borders are added and the result is clamped, for example 120 + 2 + 2 *
                 // 1 = 124, below a 10000 cap. In visible-row mode the value was already finished
                 // during ProcessRows.
